When the trend graph gets data it cannot lay out, the log gives no clue why. With too few dates for the day columns, drawing fails with a bare index error, and with a maximum display value of zero or less, readings collapse onto the top line unremarked. Record both situations in the device log with the figures needed to diagnose them, without flooding it or recording any readings. Drawing itself must stay as it is.

Two assumptions about the view model go unchecked here, and both fail in ways that are hard to trace. The day header loop takes one date per column with `ElementAt(i)`, and the comment above it already admits that this throws when there are fewer dates than columns. The exception only says that an index is out of range; it mentions neither the column count nor the date count. The other assumption is that `_maxValueInDisplayUnit` is positive. Its own comment calls it the divisor for y, yet nothing says so when it is zero.

Take 7 columns and 5 dates. Today columns 0 to 4 get their headers, then `ElementAt(5)` throws. With the new check the same columns are drawn, the log gets an error naming index 5, 7 columns and 5 dates, and then the same call throws the same exception. For the second case take a maximum of 0 and a value of 120. Today 120 > 0 holds, so the method returns `_topGutterHeight`, exactly as it would for a genuinely high value. The result stays the same, but a warning now states the maximum and the unit. A value of 0 is not above 0, so it carries on to the scaling with a zero divisor and probably ends up as no usable position; the warning comes before that branch, so it covers this too.

I considered catching the exception around the date lookup, or skipping the header when a date is missing. Catching would split the declaration of `labelDate` from its use for little gain, and skipping would hide a broken view model behind a graph that looks almost right. Checking just before the lookup keeps the failure as loud as it is and adds the facts. The price is counting the dates once per column, which should be negligible for a handful of days. I use the platform log because it needs no set-up, and the class name serves as the tag.

Volume matters, since this drawable serves as a view background and can be painted many times. The position method runs for each value it is given, so an unguarded warning would repeat within a single paint. A flag on the instance limits it to one per drawable. The date error needs no such flag, because the exception that follows it ends that paint. The maximum is tested as `!(_maxValueInDisplayUnit > 0)` rather than `<= 0`, so that a value that is not a number also counts as unusable. The glucose value being positioned stays out of the message, because it is health data and the scale alone explains the fault.

A test should pin down that 7 columns with 5 dates log one error and still throw, that equal counts log nothing, that a maximum of 0 gives a single warning across several values and repeated paints while 120 still lands on the gutter, and that a positive maximum stays silent.

@@ -43,6 +43,11 @@
         /// before any position is calculated.
         /// </summary>
         private float _maxValueInDisplayUnit;
+        /// <summary>
+        /// Limits the warning about an unusable maximum to one per drawable. It would otherwise
+        /// repeat for every position calculated in every Draw.
+        /// </summary>
+        private bool _hasWarnedOfUnusableMaximum;
         private float _dotRadius;
         /// <summary>
         /// Space reserved at the top for the day headers. A value at or above the maximum is drawn
@@ -143,7 +148,16 @@
                 }
 
                 // Dates must hold at least as many entries as there are columns, or ElementAt
-                // throws.
+                // throws. Its exception does not say how many of each there were, so the counts
+                // are logged first.
+                var dateCount = _viewModel.Dates.Count();
+                if (i >= dateCount)
+                {
+                    Log.Error(
+                        nameof(TrendGraphDrawable),
+                        $"No date for the day column at index {i}: {xCoordinates.Count} columns, {dateCount} dates.");
+                }
+
                 var labelDate = _viewModel.Dates.ElementAt(i).Date;
                 canvas.DrawText(
                     labelDate.ZonedDateTime.ToString(Telvimex.ObleVo.Localization.DateFormats.DateFormats.TrendGraphDayHeader),
@@ -200,6 +214,17 @@
         private float CalculateYPosition(Core.DomainModel.Bg bg, Canvas canvas)
         {
             var doubleBgValue = (float)BgToFloatConverter.Convert(bg, _viewModel.BgUnit);
+            // Without a positive maximum there is no scale, and every positive value ends up at the
+            // top gutter. The negated comparison also catches NaN. The value itself is health data
+            // and is kept out of the log.
+            if (!_hasWarnedOfUnusableMaximum && !(_maxValueInDisplayUnit > 0))
+            {
+                _hasWarnedOfUnusableMaximum = true;
+                Log.Warn(
+                    nameof(TrendGraphDrawable),
+                    $"Cannot scale the graph: maximum display value is {_maxValueInDisplayUnit} ({_viewModel.BgUnit}).");
+            }
+
             // Values above the maximum are held at the top gutter rather than drawn off the top.
             if (doubleBgValue > _maxValueInDisplayUnit)
             {
